Commands written with more than one space (or a tab) between their arguments fail today. A script line such as "tap 100  200" or "swipe left  0.5" throws a number-format error instead of tapping or swiping. That happens because each command splits its arguments in its own way, on single spaces. Script files aligned for readability are easy to get wrong this way. Any run of spaces or tabs should separate the command word and the words of tap, hold, gps, swipe and drag. Slider labels and typed text should still be read as written.

Each command in the host reads its arguments in its own way. Execute splits the line once with line.Split(new[] { ' ' }, 2) and trims the remainder. The tap and hold case splits rest with rest.Split(' ') into xy. The gps case does the same into position, Swipe into words and Drag into parts. Every one of these splits on a single space character and keeps empty entries. So two spaces in a row produce an empty word in the middle of the array, and every index after it is shifted by one.

The empty word then reaches Number, which is float.Parse with the invariant culture, and float.Parse of an empty string throws. Take "tap 100  200". Today xy is ["100", "", "200"]. Number(xy[0]) gives 100, and Number(xy[1]) throws a FormatException before any tap happens. The intended 200 lands in xy[2], where the code would even read it as a hold time. "swipe left  0.5" gives words ["left", "", "0.5"]. words.Length > 1 holds, so Number(words[1]) throws as well. "drag Item  10 0" fails the same way on parts[1].

A tab is not a separator at all. "tap\t100 200" makes the command word "tap\t100", which is reported as an unknown command. The summary above the Execute method promises that unknown commands and missing objects are reported rather than thrown. A stray extra space is neither, yet it kills the run with an exception. Scripts are read one line at a time from a file or standard input, so an aligned column of coordinates is a natural thing to write.

The real weakness is the repeated idiom rather than any single line. Five call sites each build their own word array, and none of them says what a word is. I want one small helper that states it once. It splits at runs of spaces and tabs, drops empty entries, and can take a count so that the last word keeps the rest of the text. String.Split with a char array, a count and StringSplitOptions.RemoveEmptyEntries does exactly that. With a count, the remainder starts after the run of separators rather than inside it. The helper sits next to Number, the other parsing helper the commands share, with the separator array as a static readonly field beside it. The default count is int.MaxValue, and default parameters are already in use in Program.Start.

I considered a regular expression split on whitespace. But the file imports nothing for regular expressions, and Split with RemoveEmptyEntries says the same thing more plainly. I also considered passing a null separator array to Split, which splits on every whitespace character. Naming the space and the tab keeps what counts as a separator explicit, and those are the only blanks a hand-written script line is likely to hold.

The command word itself moves to the helper with a count of 2. For "click  Name" the old split gave ["click", " Name"], and the Trim turned the remainder into "Name". The new split gives ["click", "Name"] directly. I keep the Trim on words[1] anyway, so rest is exactly what it was for every line that worked before. For "tap\t100 200" the command word is now "tap" and rest is "100 200".

Tap and hold, gps, Swipe and Drag then split rest through the helper instead of rest.Split(' '). With "tap 100  200", xy becomes ["100", "200"]. That gives a tap at (100, 200) with held 0, because xy.Length > 2 is false, and then EngineHost.Run(0). With "hold 100 200  1.5", xy is ["100", "200", "1.5"] and the hold lasts 1.5 seconds. "swipe left  0.5" gives ["left", "0.5"], so the length is half the screen's width and the swipe runs leftward across the middle. "gps 52.1  4.3" sets the location from both numbers.

There is one edge case that the old idiom handled by accident. rest.Split(' ') on an empty string returns a single empty word, while the new split returns an empty array. A bare "swipe" today reaches the switch with an empty words[0], falls to the default and prints "Swipe left, right, up or down". With the new words, words[0] would be out of range. So the switch takes words[0] only when there is one and an empty string otherwise, and a bare swipe keeps its message. A bare "drag" today calls FindActive(""), which prints "No active object named " and returns. I keep that by passing an empty name when there are no words. Tap, hold and gps with no arguments threw before and still throw, now from the index rather than from float.Parse. Missing arguments were never reported by those commands, and that is not what this change is about.

Two commands deliberately stay as they are. SetSlider finds the value after the last space and treats everything before it as the name. That is because an OnGUI slider is named by the label drawn before it, and such a label can contain spaces. Splitting it into words would break those names. SetText splits once into a name and the text to type. Whatever follows the first space is the text, and a text that starts with spaces should arrive in the input with those spaces. Collapsing the separator there would change what gets typed. Both keep their own parsing. The task names only the commands whose arguments are plain words.

Nothing else moves. The reaction frames still run after each command exactly as before, and the return statements that skip them are unchanged. Screen, FindActive and the other public members keep their signatures. So the tests that call Program.Start, Commands.Execute with lines like "wait 0.7" and "wait 3", Commands.Screen and Commands.FindActive behave as they do today. The existing single-space scripts produce identical word arrays, because with single spaces there are no empty entries to remove.

A test should pin down the tolerant cases rather than the happy path, which the existing scene tests already cover. Executing "tap 100  200" and "swipe left  0.5" should complete without throwing. A line with a tab after the command word, such as "wait\t0.7", should run as a wait rather than printing "Unknown command: wait\t0.7". A bare "swipe" should still print the usage message. "slide" with a label containing a space, and "type" with text containing double spaces, should still behave as before.

@@ -87,7 +87,7 @@
 		}
 		Console.WriteLine("> " + line);
 		OtherWorkers = Math.Min(OtherWorkers, BusyWorkers());
-		string[] words = line.Split(new[] { ' ' }, 2);
+		string[] words = Words(line, 2);
 		string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
 		switch (words[0].ToLowerInvariant())
 		{
@@ -117,7 +117,7 @@
 				break;
 			case "tap":
 			case "hold":
-				string[] xy = rest.Split(' ');
+				string[] xy = Words(rest);
 				float held = xy.Length > 2 ? Number(xy[2]) : 0;
 				EngineHost.Tap(new Vector2(Number(xy[0]), Number(xy[1])), held);
 				EngineHost.Run(held);
@@ -138,7 +138,7 @@
 				Drag(rest);
 				break;
 			case "gps":
-				string[] position = rest.Split(' ');
+				string[] position = Words(rest);
 				EngineHost.SetLocation(Number(position[0]), Number(position[1]));
 				break;
 			case "offline":
@@ -202,6 +202,14 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	static readonly char[] Blanks = { ' ', '\t' };
+
+	/// <summary>A command's words, split at runs of spaces and tabs; with a count, the last word holds the rest of the text.</summary>
+	static string[] Words(string text, int count = int.MaxValue)
+	{
+		return text.Split(Blanks, count, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	/// <summary>The active object of that name; one with an enabled collider (a button) is preferred.</summary>
 	public static GameObject FindActive(string name)
 	{
@@ -229,12 +237,12 @@
 	/// <summary>A swipe across the middle of the screen in a few frames: over a third of its smaller side, or the given share of its width or height.</summary>
 	static void Swipe(string rest)
 	{
-		string[] words = rest.Split(' ');
+		string[] words = Words(rest);
 		Vector2 size = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
 		float third = Mathf.Min(UnityEngine.Screen.width, UnityEngine.Screen.height) / 3f;
 		Vector2 length = words.Length > 1 ? size * Number(words[1]) : new Vector2(third, third);
 		Vector2 delta;
-		switch (words[0])
+		switch (words.Length > 0 ? words[0] : string.Empty)
 		{
 			case "left": delta = new Vector2(-length.x, 0); break;
 			case "right": delta = new Vector2(length.x, 0); break;
@@ -264,8 +272,8 @@
 	/// <summary>A finger drags NAME by DX DY and lifts: NGUI sends OnDrag to it and scrolls the draggable panel it sits in.</summary>
 	static void Drag(string rest)
 	{
-		string[] parts = rest.Split(' ');
-		GameObject go = FindActive(parts[0]);
+		string[] parts = Words(rest);
+		GameObject go = FindActive(parts.Length > 0 ? parts[0] : string.Empty);
 		if (go == null)
 		{
 			return;
